When a logon or a password change fails, the calling screen cannot tell why. Locked, deactivated and unknown users, lookup errors and connection trouble all arrive as the same exception type, separable only by localized text. A wrong password returns plain false whether or not that attempt has just locked the account. Callers should be able to ask, after any attempt, for a language-independent reason, so that they can offer a retry, point to an administrator or return to the right field. Existing return values, exceptions, message texts and saved data must stay as they are.

The two logon overloads and ChangePassword report trouble in three ways: a false return, a LoginException and, for a failed save, an AppInitException. LoginException carries most of the load. It is thrown for a locked user, a deactivated user, an unknown user, a lookup that fails in persistence, a connection that cannot be opened, a wrong old password and a new password that breaks a rule. In every one of these cases the only thing that differs is the message, apart from the inner exception that a failed lookup also carries.

Those messages come from Localizable.Messages or from another exception's text, so they presumably change with the language and are meant for a person. A screen that wants to send the user to an administrator for a locked account, but keep the password field ready after a typing mistake, would have to compare translated strings. That breaks as soon as someone rewords a message, so the need is for a value that code can test.

The false return has a similar gap. In the wrong-password branch, the attempt that reaches the limit sets IsLocked, saves the user and then falls through to the same return as any other wrong password. The shared context does get LogonStatus.LockedOut at that point, but the throw for an already locked user leaves that status alone. The status therefore answers part of the question in one case and nothing in the others.

I add a LogonFailureReason enumeration and a read-only LastFailure property on UserLogon. Each place that gives up records its reason just before it throws or returns, and success records None. The property works equally for the false return and for the exceptions, which is what decides it for me: anything attached only to an exception would miss the wrong password, and that is the most ordinary failure of all.

I consider two other shapes. Subclasses of LoginException would let callers catch by type, but they do nothing for the false return, and code that compares exact exception types would see a difference. Extending LogonStatus is tempting because it already has LockedOut and LoggedIn, but it describes the session on a shared object, whereas a rejected old password or a failed lookup describes a single call. Mixing the two would make the session state harder to trust.

The value needs a sensible answer when something escapes that nobody has mapped. Each public call therefore starts by setting Unexpected, and only a recognised failure or a completed call replaces it. Without that, an unmapped exception would leave behind the reason from the previous call, or None, which reads as success. None thus means that nothing has been tried on this instance or that the last call ran to its end.

Take a wrong password with MaxAttempts at 3, LockAfterMaxAttempts on and PriorAttempts at 1. The counter goes to 2, the condition 2 >= 3 is false, and the method returns false. That result stays, and LastFailure now reads InvalidCredentials. With PriorAttempts at 2, the counter goes to 3, the account is locked and saved, and the return is again false. Today the two returns look the same; with the new lines the second one gives AttemptsExhausted.

If the same user tries again, the locked check throws the same LoginException with the same text as now, and LastFailure is AccountLocked. I keep that apart from AttemptsExhausted because the two moments deserve different wording on a screen: one says that this try was the last, the other that the account was already closed. When LockAfterMaxAttempts is off, no number of wrong passwords locks anything, so the reason stays InvalidCredentials.

An unknown user and a wrong password share InvalidCredentials. The existing comment in LoadUser says that an unknown login gets the same message as a wrong password, and the reason follows that choice instead of drawing a line the message avoids. The two still differ in form, since one throws and the other returns false, and I leave that alone. A CPObjectPersistenceException during loading becomes LookupFailed, because there the answer about the user was never obtained.

Order matters around saving. SaveUser records SaveFailed before it throws AppInitException, so the locking branch sets AttemptsExhausted only after the save has returned, and the success path sets None only after its save. If the lock cannot be stored, the caller sees SaveFailed together with the exception it gets today. If a provider exception that SaveUser does not catch passes through, the value is still Unexpected, which is the honest description.

The overload that takes a DatabaseInfo has one wrinkle. Its try block covers both opening the connection and the logon itself, so a DbException raised during the logon is already reported with the connection message. I record ConnectionFailed in both of its catch blocks, so the reason agrees with the text, and I say so in the description of that member. Splitting the two situations would alter what callers receive, and that is a separate question. A LoginException from the inner overload matches neither type, presumably, and so keeps the reason recorded there.

ChangePassword gains two reasons. OldPasswordRejected covers both ways the old password is turned down, the encryption failure and the comparison that does not match, because they already share one message. NewPasswordRejected is set when verification leaves a message. For example, an old password that does not match gives the same LoginException as before, now with OldPasswordRejected, so a screen can put the cursor back in the old password field without reading the text.

UserLogon is marked Serializable and until now a plain new field would have become part of its serialized form. I mark the field NonSerialized so that form does not change; a restored instance simply reads None until it is used. The property describes the last call on that one instance, so two threads sharing an instance could read each other's reason. The logon already writes to a shared context, so I document the per-instance meaning instead of adding locking.

Tests should pin the reason next to the unchanged result in each case: false with InvalidCredentials below the limit, false with AttemptsExhausted at the limit, LoginException with AccountLocked on the next try, and AccountDeactivated for an inactive user. They should also run a failure followed by a success on one instance and expect None, and make a save fail while locking and expect SaveFailed. For ChangePassword, a bad old password and a new one that breaks a rule are enough to show the two reasons apart.

@@ -13,9 +13,67 @@
 
 namespace Selmerel.Login
 {
+	/// <summary>
+	/// Why the last logon or password change on a UserLogon did not go through.
+	/// </summary>
+	public enum LogonFailureReason
+	{
+		/// <summary>Nothing has been tried yet, or the last call succeeded.</summary>
+		None,
+
+		/// <summary>The call ended in an exception that has no reason of its own.</summary>
+		Unexpected,
+
+		/// <summary>
+		/// The connection could not be opened, or the provider failed while the logon that
+		/// opened it was running.
+		/// </summary>
+		ConnectionFailed,
+
+		/// <summary>The user could not be read from the repository.</summary>
+		LookupFailed,
+
+		/// <summary>The user is unknown or the password is wrong.</summary>
+		InvalidCredentials,
+
+		/// <summary>The password is wrong and this attempt locked the account.</summary>
+		AttemptsExhausted,
+
+		/// <summary>The account was already locked before this attempt.</summary>
+		AccountLocked,
+
+		/// <summary>The account is not active.</summary>
+		AccountDeactivated,
+
+		/// <summary>The old password given for a password change is wrong.</summary>
+		OldPasswordRejected,
+
+		/// <summary>The new password breaks one of the password rules.</summary>
+		NewPasswordRejected,
+
+		/// <summary>The user could not be saved.</summary>
+		SaveFailed
+	}
+
 	[Serializable]
 	public class UserLogon
 	{
+		// Describes a single call, so it stays out of the serialized form.
+		[NonSerialized]
+		private LogonFailureReason lastFailure;
+
+		/// <summary>
+		/// The reason the last AttemptLogon or ChangePassword call on this instance failed, or
+		/// None if it succeeded. It is set both when the call returns false and when it throws.
+		/// </summary>
+		public LogonFailureReason LastFailure
+		{
+			get
+			{
+				return lastFailure;
+			}
+		}
+
 		/// <summary>
 		/// Opens a connection from dbInfo for one attempt; connection and provider errors become
 		/// LoginException without the inner exception, while LoginException from the inner overload
@@ -23,6 +81,7 @@
 		/// </summary>
 		public bool AttemptLogon(string userId, string password, DatabaseInfo dbInfo)
 		{
+			lastFailure = LogonFailureReason.Unexpected;
 			try
 			{
 				using (IDbConnection connection = dbInfo.CreateAndOpenConnection(-1L))
@@ -32,29 +91,37 @@
 			}
 			catch (System.Data.Common.DbException ex)
 			{
+				lastFailure = LogonFailureReason.ConnectionFailed;
 				throw new LoginException(string.Format(Localizable.Messages.ErrorConnectingToRepositoryDatabase_P0.Text, ex.Message));
 			}
 			catch (DbProviderException ex2)
 			{
+				lastFailure = LogonFailureReason.ConnectionFailed;
 				throw new LoginException(string.Format(Localizable.Messages.ErrorConnectingToRepositoryDatabase_P0.Text, ex2.Message));
 			}
 		}
 
 		/// <summary>
 		/// A wrong password returns false instead of throwing; locked, inactive or unknown users
-		/// throw LoginException.
+		/// throw LoginException. LastFailure tells these cases apart, and also tells whether a
+		/// wrong password has just locked the account.
 		/// </summary>
 		public bool AttemptLogon(string userId, string password, IDbConnection connection)
 		{
+			// Replaced below by a specific reason or by None, so that an exception nobody maps
+			// does not leave the reason of an earlier call behind.
+			lastFailure = LogonFailureReason.Unexpected;
 			bool flag = false;
 			AppUser appUser = LoadUser(userId, connection);
 			UserContext instance = JaldaLinContext.UserContext;
 			if (appUser.IsLocked)
 			{
+				lastFailure = LogonFailureReason.AccountLocked;
 				throw new LoginException(string.Format(Localizable.Messages.UserIdP0IsLocked_PleaseContactAnAdministrator.Text, userId));
 			}
 			if (!appUser.IsActive)
 			{
+				lastFailure = LogonFailureReason.AccountDeactivated;
 				throw new LoginException(string.Format(Localizable.Messages.UserIdP0IsDeactivated_PleaseContactAnAdministrator.Text, userId));
 			}
 			if (!appUser.IsPasswordValid(password))
@@ -68,6 +135,12 @@
 					appUser.IsLocked = true;
 					instance.LogonStatus = LogonStatus.LockedOut;
 					SaveUser(appUser, connection);
+					// Set only once the lock is stored; a failed save reports SaveFailed.
+					lastFailure = LogonFailureReason.AttemptsExhausted;
+				}
+				else
+				{
+					lastFailure = LogonFailureReason.InvalidCredentials;
 				}
 				return flag;
 			}
@@ -76,6 +149,7 @@
 			// The success is saved so that LastLogin and NumLogins, set in LoginSucceded, reach
 			// the database.
 			SaveUser(appUser, connection);
+			lastFailure = LogonFailureReason.None;
 			return flag;
 		}
 
@@ -92,8 +166,13 @@
 			JaldaLinContext.Client.UserContext = userContext;
 		}
 
+		/// <summary>
+		/// Replaces the password of the user in context. A wrong old password and a new password
+		/// that breaks a rule both throw LoginException; LastFailure tells them apart.
+		/// </summary>
 		public void ChangePassword(UserContext context, string oldPassword, string newPassword, IDbConnection connection)
 		{
+			lastFailure = LogonFailureReason.Unexpected;
 			AppUser appUser = LoadUser(context.UserLogin, connection);
 			string a = null;
 			try
@@ -103,6 +182,7 @@
 			}
 			catch (CPException)
 			{
+				lastFailure = LogonFailureReason.OldPasswordRejected;
 				throw new LoginException(Localizable.Messages.OldPasswordIsNotCorrect_PleaseTryAgain.Text);
 			}
 			if (string.Compare(a, appUser.EncryptedPassword) == 0)
@@ -114,6 +194,7 @@
 			}
 			else
 			{
+				lastFailure = LogonFailureReason.OldPasswordRejected;
 				throw new LoginException(Localizable.Messages.OldPasswordIsNotCorrect_PleaseTryAgain.Text);
 			}
 			VerificationContext verificationContext = new VerificationContext();
@@ -121,9 +202,11 @@
 			// Only the first message is thrown; Verify adds at most one.
 			if (verificationContext.Messages.Count > 0)
 			{
+				lastFailure = LogonFailureReason.NewPasswordRejected;
 				throw new LoginException(verificationContext.Messages[0].Message);
 			}
 			SaveUser(appUser, connection);
+			lastFailure = LogonFailureReason.None;
 		}
 
 		private AppUser LoadUser(string userId, IDbConnection connection)
@@ -134,11 +217,13 @@
 			}
 			catch (CPObjectNotFoundException)
 			{
-				// An unknown login gets the same message as a wrong password.
+				// An unknown login gets the same message and reason as a wrong password.
+				lastFailure = LogonFailureReason.InvalidCredentials;
 				throw new LoginException(Localizable.Messages.InvalidUserIdOrPassword.Text);
 			}
 			catch (CPObjectPersistenceException ex2)
 			{
+				lastFailure = LogonFailureReason.LookupFailed;
 				throw new LoginException(ex2.Message, ex2);
 			}
 		}
@@ -151,6 +236,7 @@
 			}
 			catch (CPObjectPersistenceException ex)
 			{
+				lastFailure = LogonFailureReason.SaveFailed;
 				throw new AppInitException(string.Format(Localizable.Messages.ErrorSavingUserProfile.Text, ex.Message), ex);
 			}
 		}
